Filling a RecruitPositionCollection from a reader or a table always builds a RecruitPosition for every row, even when a screen shows only one page of positions. Callers should be able to ask for a run of rows, giving the zero-based row to start at and the most rows to take, from either source. They also need SourceRowCount, the number of rows the source held, so a pager can be drawn. A start past the end should give an empty collection, and a negative start or size should be refused with ArgumentOutOfRangeException. Filling without a range must work as it does today.

Today both filling constructors are all or nothing. The reader one loops on `datareader.Read()`, takes `GetGuid(0)` and adds a new `RecruitPosition` for each row until the reader is exhausted, then closes it. The table one runs its loop from 0 to `dataTable.Rows.Count` and does the same with column 0. Nothing in either signature lets a caller say that only some of the rows matter.

That is awkward because the key is all the collection takes from a row. Each object is built from a Guid alone, so `RecruitPosition(Guid)` probably goes and fetches its own data, which would make the construction far dearer than stepping over a row. I infer that from the constructor's shape and it still has to be checked, but even if construction turns out cheap, building objects that a page never shows is wasted work.

A caller can get round this now by walking the source itself, using the parameterless constructor and calling `Add` for the rows it wants. That repeats the column 0 convention and the closing of the reader outside the class whose job they are. Filling everything and then trimming is no help either, since the objects have already been built by then. So the range belongs in the constructors, where the decision to build an object is made.

I add one ranged constructor per source, taking `startRow` and `maxRows`, and let the existing ones delegate with 0 and `int.MaxValue`. Keeping a single loop per source means the full fill and the paged fill cannot drift apart. I prefer a start row and a size over a page number and a page size, because it leaves no question about whether pages count from zero or one, and a pager can multiply for itself.

A page is only half useful without the total. After a ranged fill the wrapped list holds just the page, so its own count cannot tell a pager how many pages there are. I therefore record the number of source rows separately and expose it as `SourceRowCount`. It describes the source at the time of filling, so a later `Add` or `Remove` leaves it alone, and a collection made with the parameterless constructor reports 0. The name is meant to keep it apart from the number of items held.

For the reader, the total decides how the loop must behave. An `IDataReader` has no row count to ask for, so I keep calling `Read()` after the page is full and only skip the `GetGuid` and the construction. Stopping early would save some reading but would leave the total unknown. The count begins at whatever position the reader is in when it is passed, so rows a caller has already consumed are not included; that matches which rows the present loop sees.

Take a reader with 45 rows. The present loop yields 45 objects, and there is no way to get fewer. With a start of 20 and a size of 20, the new loop builds objects for rows 20 to 39, passes over the other 25, closes the reader and sets `SourceRowCount` to 45. The one-argument constructor on the same reader still gives 45 objects in order, because every row satisfies a range that begins at 0 with `int.MaxValue` as its size.

The comparison needs a little care. Writing `row < startRow + maxRows` would overflow for a caller passing a start above 0 together with `int.MaxValue`, which is a natural way to say everything from here on. I test `row >= startRow && row - startRow < maxRows` instead; once the first half holds, the subtraction cannot go below zero, so no sum is ever formed that could wrap.

A table can be indexed directly, so no skipping is needed there. I clamp the start to the row count and then take the smaller of `maxRows` and what remains. For 45 rows with a start of 40 and a size of 20, that gives 5 rows and an `ArrayList` capacity of 5. With a start of 60 the start becomes 45, nothing remains, and the result is empty while `SourceRowCount` is still 45. For the full range the numbers come out as 0 and the row count, just as the present capacity and loop have them. The comment about capacity has to follow suit, since it would no longer be the whole row count.

An empty result for a start past the end is deliberate. Positions may be removed between two page views, and a pager that asks for a page that no longer exists can look at the total and step back. A negative start or size is a different matter: it can only be a mistake in the caller, so a small shared check throws `ArgumentOutOfRangeException` with the parameter name. It runs before the first `Read()`, so on that path the reader is neither advanced nor closed and remains the caller's to deal with. A size of 0 is allowed, and gives only the total.

One consequence is worth knowing. Column 0 is read only for rows inside the range, so a DBNull key in a table row outside the requested page no longer stops that page from loading, whereas the full fill still throws `InvalidCastException` on it, as the comment beside the cast says. I think that is right for a page: a row that is not asked for is not examined beyond being counted.

Tests should pin the full fill first, for both sources: same items, same order, and the reader closed afterwards. Then a middle page, a short last page, a start past the end, a size of 0, and a start above 0 with `int.MaxValue`, each checked for the items and for `SourceRowCount`. Both negative arguments should throw on both sources. A table with a DBNull key outside the page should load, and the same table filled without a range should still fail. If `RecruitPosition(Guid)` does reach a database, these tests will need keys that exist there.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of RecruitPosition objects, one for each key in the first column of a
- * reader or table. Each object is made with RecruitPosition(Guid) from that key alone. The
+ * reader or table, or in the run of its rows that the caller asks for. Each object is made with
+ * RecruitPosition(Guid) from that key alone. SourceRowCount tells how many rows the source held. The
  * ICollection members and enumeration go straight to the wrapped ArrayList, and the indexer casts
  * items back to RecruitPosition.
  */
@@ -13,23 +14,41 @@
 	public class RecruitPositionCollection:System.Collections.ICollection
 	{
 		private ArrayList _arrayList;
+		private int _sourceRowCount;
         /// <summary>
         /// Reads every row, takes a Guid from column 0, then closes the reader here.
         /// </summary>
-        public RecruitPositionCollection(IDataReader datareader)
+        public RecruitPositionCollection(IDataReader datareader):this(datareader, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Makes items only for the rows from startRow (zero-based) on, maxRows at most. The other
+        /// rows are still read, so that SourceRowCount is known, then the reader is closed here.
+        /// </summary>
+        public RecruitPositionCollection(IDataReader datareader, int startRow, int maxRows)
         {
 			if(datareader == null)
 			{
 				throw new ArgumentNullException("datareader");
 			}
 
+			CheckRowRange(startRow, maxRows);
+
             _arrayList = new ArrayList();
+            int row = 0;
             while (datareader.Read())
             {
-				Guid keyGuid = datareader.GetGuid(0);
-				this.Add(new RecruitPosition(keyGuid));
+				// Subtracting keeps a large maxRows from overflowing.
+				if(row >= startRow && row - startRow < maxRows)
+				{
+					Guid keyGuid = datareader.GetGuid(0);
+					this.Add(new RecruitPosition(keyGuid));
+				}
+				row++;
 			}
 			datareader.Close();
+			_sourceRowCount = row;
 		}
 
         public RecruitPositionCollection()
@@ -37,16 +56,30 @@
 			_arrayList = new ArrayList();
 		}
 
-        public RecruitPositionCollection(DataTable dataTable)
+        public RecruitPositionCollection(DataTable dataTable):this(dataTable, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Makes items only for the rows from startRow (zero-based) on, maxRows at most. A startRow
+        /// past the last row gives an empty collection.
+        /// </summary>
+        public RecruitPositionCollection(DataTable dataTable, int startRow, int maxRows)
         {
 			if(dataTable == null)
 			{
 				throw new ArgumentNullException("dataTable");
 			}
 
-			// Capacity matches the row count, since one item is added per row.
-			_arrayList = new ArrayList(dataTable.Rows.Count);
-			for(int i=0;i<dataTable.Rows.Count;i++)
+			CheckRowRange(startRow, maxRows);
+
+			_sourceRowCount = dataTable.Rows.Count;
+			int firstRow = Math.Min(startRow, _sourceRowCount);
+			int takeCount = Math.Min(maxRows, _sourceRowCount - firstRow);
+
+			// Capacity matches the rows taken, since one item is added for each of them.
+			_arrayList = new ArrayList(takeCount);
+			for(int i=firstRow;i<firstRow + takeCount;i++)
 			{
 				// A column 0 value that is not a Guid, DBNull included, makes this cast throw
 				// InvalidCastException.
@@ -95,6 +128,15 @@
 			get { return (RecruitPosition)_arrayList[index]; }
 		}
 
+		/// <summary>
+		/// Number of rows in the reader or table this collection was filled from, whether or not
+		/// they were taken. Adding or removing items does not change it; it is 0 without a source.
+		/// </summary>
+		public int SourceRowCount
+		{
+			get { return _sourceRowCount; }
+		}
+
 		public int Add(RecruitPosition item)
 		{
 			return _arrayList.Add(item);
@@ -114,6 +156,19 @@
 			_arrayList.Remove(item);
 		}
 
+		private static void CheckRowRange(int startRow, int maxRows)
+		{
+			if(startRow < 0)
+			{
+				throw new ArgumentOutOfRangeException("startRow");
+			}
+
+			if(maxRows < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRows");
+			}
+		}
+
         #endregion
     }
 }
